The SprintArmor buff disappears on the first physics step in which its holder is no longer sprinting. Any brief break in the sprint costs the protection immediately and makes the buff flicker off and on. We want an option, chosen when the item is set up, to keep the buff for a configurable number of seconds after sprinting stops, with extra time for each further copy of the item held. Sprinting again during that time should keep the buff without interruption. Setting the item up with no options must behave exactly as it does now.

The buff is tied directly to `body.isSprinting`. `FixedUpdate` adds it when the body sprints and `providingBuff` is false, and removes it as soon as the body is not sprinting and `providingBuff` is true. There is no state between those two, so a sprint that drops for a single physics step costs one `RemoveBuff` and, on the next sprinting step, one `AddBuff`. For the player the protection ends at the moment the sprint does, which is probably when it would be most useful, since attacking or turning to fight often interrupts a sprint.

What is missing is a notion of time since the last sprinting step. A countdown in the behaviour covers it: every sprinting step refills it, and every step without sprinting uses some of it up, with the buff removed only once nothing is left. That also handles resumed sprinting for free, because the refill happens whether or not the buff is already held, and the buff is neither removed nor added again in between.

I considered handing the tail end to a timed buff from the game's own API, but that would put two owners on one buff. This behaviour relies on `providingBuff` meaning that it has added the buff exactly once, and a timed copy running alongside would need its own rules for sprinting again or losing the item. Keeping a single `AddBuff` and a single `RemoveBuff` under that one flag leaves its documented meaning intact, as the flag simply stays true through the linger.

The durations belong on the constructor, since that is where the item is set up and the header already describes it as building the buff and setting the enable flag. The mod constructs this class with no arguments, so both parameters are optional and default to zero, and that call compiles unchanged. I store them as static fields on the behaviour, in the same way as its enable flag, because the behaviours are created by the game and not by us. They are assigned first in the constructor, ahead of the buff's creation. Negative values are clamped to zero, as a negative linger has no sensible meaning.

The order of check and countdown matters. If I subtract the step first and then compare, a linger of one step's length is already spent on the first step without sprinting, which is no linger at all. So I test whether time remains, subtract and return if so, and remove the buff otherwise. With zero, the first step without sprinting finds nothing left and removes the buff on that very step, the same one as today.

Take a linger of 0.05 seconds, one item, and a fixed step of 0.02. Under the present lines the buff goes on the first step after sprinting stops. Under the new ones that step leaves about 0.03, the second about 0.01, the third about -0.01, and the fourth removes the buff. The result is rounded up to whole steps, which is fine for a gameplay timer. If the body sprints again on the third step, the timer returns to 0.05 and neither buff call is made.

For stacks I use the `stack` count that `BaseItemBodyBehavior` provides. With a base of 1 second and 0.5 per further item, one item gives 1 second and three give 2 seconds. The length is taken on the last sprinting step, so picking up a copy during the linger does not stretch it until the body sprints again. I prefer that to recalculating the remainder midway, which would need a rule for copies lost as well as gained.

Being disabled during the linger needs no new handling, because `providingBuff` is still true then and `OnDisable` removes the buff on the strength of that flag. I do reset the timer in `OnEnable` next to `providingBuff`, so that a re-enabled behaviour starts clean. Strictly, leftover time could do no harm, since the timer is only read while the buff is held and is refilled on the step that adds it. The header comment also has to change, as it ties removal to sprinting alone.

A test should first pin the default: with no arguments, one add on the first sprinting step and one remove on the first step without sprinting. With a linger set, it should check that the buff survives a short break with no extra calls, that it is removed once after the time runs out, that a larger stack lasts longer, and that disabling midway leaves no buff behind.

@@ -1,7 +1,8 @@
 /*
  * Creates a buff for the SprintArmor item and, on the server, gives it to any body holding the
  * item while that body sprints. The constructor builds the buff and sets the enable flag. Each
- * item behaviour checks the flag in Awake, then adds or removes the buff as sprinting changes.
+ * item behaviour checks the flag in Awake, then adds the buff when sprinting starts and removes
+ * it when sprinting stops, or once the linger time has run out if one was given.
  */
 using RainstormRefinery.Utils;
 using RoR2;
@@ -15,8 +16,12 @@
     {
         public static BuffDef roseBucklerArmor;
 
-        public RoseBuckler()
+        /// <param name="lingerDuration">Seconds the buff stays after sprinting stops. Zero removes it at once.</param>
+        /// <param name="lingerDurationPerStack">Seconds added for each item beyond the first.</param>
+        public RoseBuckler(float lingerDuration = 0f, float lingerDurationPerStack = 0f)
         {
+            RoseBucklerBuffBehaviour.baseLingerDuration = Mathf.Max(0f, lingerDuration);
+            RoseBucklerBuffBehaviour.stackLingerDuration = Mathf.Max(0f, lingerDurationPerStack);
             roseBucklerArmor = TordetroUtils.CreateBuffDef("bdRoseBucklerArmor <RainstormRefinery>", false, false, false, true, Color.white, ModAssets.mainBundle.LoadAsset<Sprite>("texBuffSpeedShield.png"));
             // Behaviours that wake before this flag is set destroy themselves, so the class must
             // be constructed before bodies with the item appear.
@@ -31,6 +36,12 @@
             /// OnDisable removes exactly what it added.
             /// </summary>
             private Boolean providingBuff;
+            public static float baseLingerDuration;
+            public static float stackLingerDuration;
+            /// <summary>
+            /// Seconds the buff may still stay without sprinting. Refilled on every sprinting step.
+            /// </summary>
+            private float lingerTimer;
             [ItemDefAssociation(useOnServer = true, useOnClient = false)]
             public static ItemDef GetItemDef()
             {
@@ -47,6 +58,7 @@
             }
             private void OnEnable()
             {
+                lingerTimer = 0f;
                 providingBuff = false;
             }
             private void OnDisable()
@@ -56,15 +68,30 @@
                     base.body.RemoveBuff(roseBucklerArmor);
                 }
             }
+            private float GetLingerDuration()
+            {
+                return baseLingerDuration + stackLingerDuration * Mathf.Max(0, stack - 1);
+            }
             private void FixedUpdate()
             {
-                if (body.isSprinting && !providingBuff)
+                if (body.isSprinting)
                 {
-                    body.AddBuff(roseBucklerArmor);
-                    providingBuff = true;
+                    lingerTimer = GetLingerDuration();
+                    if (!providingBuff)
+                    {
+                        body.AddBuff(roseBucklerArmor);
+                        providingBuff = true;
+                    }
                 }
-                else if (!body.isSprinting && providingBuff)
+                else if (providingBuff)
                 {
+                    // Checked before counting down, so that a zero linger removes the buff on the
+                    // first step without sprinting and any other linger lasts its full time.
+                    if (lingerTimer > 0f)
+                    {
+                        lingerTimer -= Time.fixedDeltaTime;
+                        return;
+                    }
                     body.RemoveBuff(roseBucklerArmor);
                     providingBuff = false;
                 }
